The SNMP error-status texts skip code 2 (noSuchName) and offer nothing for a code outside 1 to 18, so such an agent error gets no message in the usual form. Every code should have a readable text that names the status.

The ErroStatus constants are numbered after the SNMP error-status code whose name begins each text: ErroStatus1 is tooBig and ErroStatus18 is inconsistentName. The summary above ErroStatus1 says outright that there is no ErroStatus2. Yet 2 is noSuchName, one of the most common errors an agent returns. Code that picks a text by status number therefore hits a hole at exactly that value. The same is true of any code an agent sends that is not in the range at all. The only text near the gap is NoSuchname, "No such name.", which lacks the "status: explanation" form the numbered texts share.

I would rather fill the gap than steer callers to NoSuchname. A text chosen by number is only reliable if every number in the range has one, and ErroStatus2 keeps the scheme regular: "noSuchName: the object name does not exist." NoSuchname stays exactly as it is, since other code may already show it. Renumbering is out of the question, because the numbers are the protocol's own codes. For codes outside 1 to 18 I add one text with a single {0} placeholder for the numeric code. That gives callers a meaningful fallback without a constant per code.

The summary above ErroStatus1 becomes false, so it has to be reworded. It should now state that every code from 1 to 18 has a text and that other nonzero codes take the fallback. The fallback carries its own summary saying it needs one format argument, in line with the file header's warning about placeholders. Since these are const values, callers see them only once rebuilt. All existing constants keep their names and texts, so nothing that compiles today changes behaviour.

With status 2, a lookup today finds no text. Afterwards it yields "noSuchName: the object name does not exist." With status 25, formatting the fallback with 25 gives "Unknown SNMP error status 25: the agent returned a code this plug-in does not describe." A test should check that each number from 1 to 18 has a text whose prefix is the matching status name. It should also check that the fallback formats with exactly one argument.

@@ -24,9 +24,15 @@
         public const string SendTRapError = "The trap could not be sent: {0}";
         /// <summary>
         /// The number after ErroStatus matches the SNMP error-status code whose name begins the
-        /// text, for example 1 for tooBig and 18 for inconsistentName; there is no ErroStatus2.
+        /// text, for example 1 for tooBig, 2 for noSuchName and 18 for inconsistentName. Every
+        /// code from 1 to 18 has a text; for any other nonzero code use ErroStatusUnknown.
         /// </summary>
         public const string ErroStatus1 = "tooBig: the response would be too large.";
+        /// <summary>
+        /// Carries the status name in front like its neighbours; the older NoSuchname text stays
+        /// unchanged for its present users.
+        /// </summary>
+        public const string ErroStatus2 = "noSuchName: the object name does not exist.";
         public const string ErroStatus3 = "badValue: the value is wrong.";
         public const string ErroStatus4 = "readOnly: the object is read-only.";
         public const string ErroStatus5 = "genErr: the agent reported a general error.";
@@ -43,6 +49,11 @@
         public const string ErroStatus16 = "authorizationError: the request is not authorized.";
         public const string ErroStatus17 = "notWritable: the object is not writable.";
         public const string ErroStatus18 = "inconsistentName: the object name is inconsistent.";
+        /// <summary>
+        /// For an error-status code that has no ErroStatus text of its own. Needs one format
+        /// argument, the numeric code, which fills {0}.
+        /// </summary>
+        public const string ErroStatusUnknown = "Unknown SNMP error status {0}: the agent returned a code this plug-in does not describe.";
         /// <summary>
         /// This text and the GetNext, Walk and Set texts each need two format arguments, filling
         /// {0} and then {1}.
